The hearts display is checked for a single damage amount, 10 quarters, which says nothing about a partly filled last heart or about the low end with only one heart showing. Cover several damage amounts so that the quarter rounding and the hiding of empty hearts are checked across the whole pv range.

Today `HeartsCountQuarters` is a single `[Fact]`. It deals 10 damage to the player with `TakeDamage(10, p.loup)` and expects `Ecran` to show "hearts: coeur4 coeur4 coeur2 hidden hidden". That one case cannot tell several rules apart. It never shows a last heart that is partly full, so a display that always rounded the fifth heart up or down would still pass. It only shows hidden hearts when two are empty together. It also never checks the pv behind the display, so the hearts could be right by accident while pv drifts.

I keep the test's name and its setup, and turn it into an xUnit `[Theory]` that takes the damage and the expected heart string through `[InlineData]`. Xunit is already imported, so this is a small step. I prefer it to writing separate facts, because every case follows one rule: with 20 starting pv, the quarters fill the hearts from the left and any empty heart becomes "hidden". The 20 pv follows from the existing 10 damage giving 10 quarters. It also fits the meal test, where 5 damage and a climb back to 16 read as four full hearts with one hidden.

I pick cases at the edges. With 1 damage, pv is 19, which shows as "coeur4 coeur4 coeur4 coeur4 coeur3": the fifth heart is partly full. With 4 damage, pv is 16, so the fifth heart is exactly empty and hidden. I keep 10 damage from the old test. With 17 damage, pv is 3 and a single "coeur3" is followed by four hidden hearts. With 19 damage, pv is 1 and shows "coeur1" alone. I leave out zero damage, because a zero-point hit may do things of its own, and lethal damage, because what death shows is a separate rule.

Each case also asserts `20 - degats` against `p.joueur.pv`, so the display is checked against the real pv rather than only against itself. The old 10-damage case keeps exactly its former expectation, so no check is loosened. I update the comment to state the general rule as well as the single sum 4+4+2.

@@ -105,14 +105,21 @@
         Assert.Equal(50, p.joueur.viande);
     }
 
-    [Fact]
-    public void HeartsCountQuarters()
-    {
-        Partie p = Jeu.Nouvelle();
-        // Each visible heart holds up to four quarters, so after the damage the display reads
-        // 4+4+2 = 10 quarters, with the last two hearts hidden.
-        p.joueur.TakeDamage(10, p.loup);
-        Assert.Contains("hearts: coeur4 coeur4 coeur2 hidden hidden", p.Ecran());
+    [Theory]
+    [InlineData(1, "coeur4 coeur4 coeur4 coeur4 coeur3")]
+    [InlineData(4, "coeur4 coeur4 coeur4 coeur4 hidden")]
+    [InlineData(10, "coeur4 coeur4 coeur2 hidden hidden")]
+    [InlineData(17, "coeur3 hidden hidden hidden hidden")]
+    [InlineData(19, "coeur1 hidden hidden hidden hidden")]
+    public void HeartsCountQuarters(int degats, string coeurs)
+    {
+        Partie p = Jeu.Nouvelle();
+        // Each visible heart holds up to four quarters of the 20 pv a new game starts with, so the
+        // remaining pv fill the hearts from the left and every empty heart is hidden: after 10
+        // damage the display reads 4+4+2 = 10 quarters, with the last two hearts hidden.
+        p.joueur.TakeDamage(degats, p.loup);
+        Assert.Equal(20 - degats, p.joueur.pv);
+        Assert.Contains("hearts: " + coeurs, p.Ecran());
     }
 
     [Fact]
